When a frequency edit in either of the two digit boxes goes wrong, nothing is left behind to explain it. A key press in the second box that fails is swallowed whole, a step that lands outside the allowed range simply does nothing, and whatever the radio link hands back after a frequency command is ignored.

Leave a diagnostic trail for these edits: the command and the link's answer, refused or ineffective steps, and failed key presses with their cause. What is sent and what the boxes show must stay as they are today.

The weakest spot is the end of the key handler for KeyEntryBox. Everything it does sits in one try, and the catch takes System.Exception with an empty body. Ending quietly is reasonable for a key handler, since a stray key should not bring the form down. Forgetting the cause is not, because a bad box text and a failing radio link then look exactly the same: the key appears dead.

The frequency commands have a similar gap. Each of the five calls to radioLink.SendCommand stores its result in a local called cmdstr, and that local goes out of scope without being read, in both branches of both step methods and in the digit overwrite. The result is probably the radio's reply or some error text, but I don't need to know which. It is the only thing the link says about the command, and today it is thrown away.

The third gap is the range check. Both step methods go on only if the new value is above 0 and at most 450000000. If it is not, there is no record that a step was asked for. Someone turning a knob at the upper limit sees a box that does not move, which is also what they would see if the event never arrived.

Two quieter cases belong with it. One is a step that changes nothing. The place value is chosen before the range check, and a caret resting on a dot probably picks none, so the same frequency goes out again. The step methods are also reached from the function keys, the tuning knob and the scope code, so I can't assume that every path settles the caret on a digit first. The other is a value too short for the display: the comment after the first box's send says that lengths outside 6 to 9 are not regrouped, so a five-digit value is sent while the box keeps its old text.

For the output I want System.Diagnostics.Trace. It is in the standard library, it needs no setup, and listeners can be attached through configuration when somebody wants a file. Message boxes would be wrong here, because wheel steps come in bursts and the handler is meant to stay quiet towards the user. A logging package would be a new dependency for one small need. Writing the full name System.Diagnostics.Trace avoids another using line and suits a file that already spells out names such as System.Exception.

All output goes through one small method, TraceBoxEdit, which puts the time and the box name in front of the message and files it under the category FrequencyEdit. The time matters because the gap between a command and its answer is often the interesting part, and Trace.WriteLine does not stamp lines by itself. The box name matters because the two boxes build different commands, with "FA" in one and "FA0" in the other.

Sending gets its own method, SendBoxFrequencyCommand, used by all five calls. I could trace beside each call instead, but that means five copies of the same wording. It writes one line before the call and one after. With only the second line, a call that throws would leave no command behind, and that is the case where the command is most wanted. In the answer, null and an empty string are written differently, since they may well mean different things. The command text and the true argument go through exactly as they do now.

For steps I keep one copy of the range condition in each method by storing it in a bool, inRange, which decides both the trace and the branch. Repeating the comparison in reversed form would work today, but the two could drift apart later. TraceBoxStepResult takes that bool along with the box text, caret index, step and new value, and writes only when something is unusual. An ordinary step is already covered by the two command lines.

Take a first box showing "450.000.000" with the caret at index 6 and a step of 1 that adds 1000. The new value is 450001000. Under the present lines the condition is false and the step vanishes. Under the new lines the condition is still false and nothing is sent, but the trace says that step 1 at index 6 of "450.000.000" gives 450001000, not sent, and states the limits. A value of exactly 450000000 is still accepted, and 0 is still refused.

Now take a first box at "00.100.000" and a step that brings 100000 down to 90000. Today "FA000090000;" goes out when isAltMode is set, or "FA00090000;" when it is not, and the box goes on showing the old figure. The same command goes out afterwards, but the trace notes that 90000 has fewer than 6 digits and that the box will keep its text. I leave the display alone: inventing a layout for short values would be a visible change and a separate question.

In the key handler, typing 7 at index 3 of "14.250.000" still sends "FA000014750000;". One extra line before it records the key, the digit it puts in and the index, because a command alone does not tell which key caused it. With an empty box, the adjusted index is -1 and Substring throws. Today that ends in the empty catch. Afterwards the catch writes the key, index -1, the empty text and the whole exception, including its type and stack, and then still returns normally. The comment above that index adjustment says the handler ends silently, so it has to be reworded.

The unchanged-value test compares the new value with the box text parsed again without its dots. That is safe because the step method has already turned the same text into a number by then. A step of 0 is left out, since changing nothing is the right result for it. An exact comparison of doubles is fine here because the parsed values are whole numbers far below the point where a double loses precision.

There are costs to weigh. Every accepted step now produces two trace lines, and a fast knob produces many. With the default listener that is cheap, but a slow file listener would run on the same thread as the edit. The trace calls are also compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for release builds of this program.

A test should attach a listener and a stand-in for the link. It should pin that the command strings for both padding widths and for the digit overwrite are exactly what they are now, and that each is written before its answer. It should check that 450000000 goes out without a refusal while 450001000 is refused with one line and no command, and that 90000 gives the short-value note. Finally, a key press in an empty KeyEntryBox should raise nothing and leave one entry containing the exception, and a link that throws should leave the sending line followed by the failure.

@@ -148,8 +148,10 @@
                 }
 
             // A value of zero or below, or above 450000000, is neither sent nor shown, and the box
-            // keeps its old text.
-            if (currentfreq > 0 && currentfreq <= 450000000)
+            // keeps its old text. The refusal is written to the trace.
+            bool inRange = currentfreq > 0 && currentfreq <= 450000000;
+            TraceBoxStepResult("FrequencyBox", FrequencyBox.Text, cursorPosition, step, currentfreq, inRange);
+            if (inRange)
                 {
                 // Convert.ToInt64 rounds the double to the nearest whole number before it is
                 // turned into digits.
@@ -159,11 +161,11 @@
                 // "FA014251000;" with 9 digits, or as "FA14251000;" with 8.
                 if (isAltMode)
                     {    
-                    string cmdstr = radioLink.SendCommand("FA" + tmp.PadLeft(9, '0') + ";", true);
+                    SendBoxFrequencyCommand("FrequencyBox", "FA" + tmp.PadLeft(9, '0') + ";");
                     }
                 else
                     {
-                    string cmdstr = radioLink.SendCommand("FA" + tmp.PadLeft(8, '0') + ";", true);
+                    SendBoxFrequencyCommand("FrequencyBox", "FA" + tmp.PadLeft(8, '0') + ";");
                     }
 
                 // The digits are regrouped as thousands with dots. Lengths outside 6 to 9 leave
@@ -246,7 +248,8 @@
 				digitIndexB = KeyEntryBox.SelectionStart;
 				// A caret at the end of the text is pulled back onto the last character. With
 				// empty text this gives -1, the Substring call throws, and the catch below ends
-				// the handler silently.
+				// the handler. The user sees nothing of this; the failure is written to the trace
+				// only.
 				if (digitIndexB > KeyEntryBox.Text.Length -1)
 				    {
 				    digitIndexB = digitIndexB - 1;
@@ -420,18 +423,82 @@
 				string tmptxta = tmptxt2.Substring(0,digitIndexB) + keyint.ToString() + tmptxt2.Substring(digitIndexB+1,tmptxt2.Length - digitIndexB-1);
 				string strfreq = tmptxta.Replace(".", "");
 
+                // The command alone does not tell which key caused it, so the key is traced first.
+                TraceBoxEdit("KeyEntryBox", "key " + e.KeyCode + " puts " + keyint
+                    + " at index " + digitIndexB + " of \"" + tmptxt2 + "\"");
+
                 // The dot-free digits are padded to 11 places after "FA0" in both modes. For
                 // example, 14750000 is sent as "FA000014750000;".
-                string cmdstr = radioLink.SendCommand("FA0" + strfreq.PadLeft(11, '0') + ";", true);
+                SendBoxFrequencyCommand("KeyEntryBox", "FA0" + strfreq.PadLeft(11, '0') + ";");
 
 				KeyEntryBox.SelectionStart = digitIndexB;
                 KeyEntryBox.SelectionLength = 1;
 				}
 				}
-			catch(System.Exception)
+			catch(System.Exception ex)
 				{
+				// The key press is given up without a message to the user. The trace keeps the
+				// state of the box and the whole exception.
+				TraceBoxEdit("KeyEntryBox", "key " + e.KeyCode + " at index " + digitIndexB
+					+ " of \"" + KeyEntryBox.Text + "\" failed: " + ex);
 				}
 			}
+
+        /// <summary>
+        /// Sends one frequency command for the named box and traces it twice: before the call, so
+        /// that a call that throws still leaves its command behind, and after it with the answer.
+        /// </summary>
+        private void SendBoxFrequencyCommand(string boxName, string command)
+            {
+            TraceBoxEdit(boxName, "sending \"" + command + "\"");
+            string cmdstr = radioLink.SendCommand(command, true);
+
+            // A null answer is told apart from an empty one.
+            string answer = cmdstr == null ? "null" : "\"" + cmdstr + "\"";
+            TraceBoxEdit(boxName, "\"" + command + "\" returned " + answer);
+            }
+
+        /// <summary>
+        /// Traces a step whose outcome the box does not explain: a refused value, a step that
+        /// changed nothing, or a value too short to be shown. Ordinary steps write nothing here,
+        /// because their command is traced when it is sent.
+        /// </summary>
+        private void TraceBoxStepResult(string boxName, string boxText, int digitIndex, int step, double newfreq, bool inRange)
+            {
+            string stepinfo = "step " + step + " at index " + digitIndex + " of \"" + boxText + "\"";
+
+            if (!inRange)
+                {
+                TraceBoxEdit(boxName, stepinfo + " gives " + newfreq
+                    + ", not sent: it must be above 0 and at most 450000000");
+                return;
+                }
+
+            // boxText still holds the frequency from before the step. An equal value means that no
+            // place value was added, for example because the caret index is that of a dot.
+            if (step != 0 && newfreq == Convert.ToDouble(boxText.Replace(".", "")))
+                {
+                TraceBoxEdit(boxName, stepinfo + " changes nothing, the same frequency is sent again");
+                }
+
+            // The boxes have no layout for fewer than 6 digits. For example, 90000 is sent while
+            // the box goes on showing "00.100.000".
+            if (Convert.ToInt64(newfreq) < 100000)
+                {
+                TraceBoxEdit(boxName, stepinfo + " gives " + newfreq
+                    + ", which has fewer than 6 digits, so the box will keep its text");
+                }
+            }
+
+        /// <summary>
+        /// Writes one line about a frequency edit to the trace listeners, with the time and the
+        /// name of the box in front.
+        /// </summary>
+        private static void TraceBoxEdit(string boxName, string message)
+            {
+            string time = DateTime.Now.ToString("HH:mm:ss.fff");
+            System.Diagnostics.Trace.WriteLine(time + " " + boxName + " " + message, "FrequencyEdit");
+            }
 
 		/// <summary>
 		/// Works like the first box's wheel handler, but on KeyEntryBox and digitIndexB, and is
@@ -545,7 +612,10 @@
                     break;
                 }
 
-            if (currentfreq > 0 && currentfreq <= 450000000)
+            // The same limits as in the first box; a refusal is written to the trace.
+            bool inRange = currentfreq > 0 && currentfreq <= 450000000;
+            TraceBoxStepResult("KeyEntryBox", KeyEntryBox.Text, digitIndexB, step, currentfreq, inRange);
+            if (inRange)
                 {
                 string tmp = Convert.ToString(Convert.ToInt64(currentfreq));
 
@@ -553,11 +623,11 @@
                 // padding. For example, 14251000 goes out as "FA0014251000;" in alternate mode.
                 if (isAltMode)
                     {    
-                    string cmdstr = radioLink.SendCommand("FA0" + tmp.PadLeft(9, '0') + ";", true);
+                    SendBoxFrequencyCommand("KeyEntryBox", "FA0" + tmp.PadLeft(9, '0') + ";");
                     }
                 else
                     {
-                    string cmdstr = radioLink.SendCommand("FA0" + tmp.PadLeft(8, '0') + ";", true);
+                    SendBoxFrequencyCommand("KeyEntryBox", "FA0" + tmp.PadLeft(8, '0') + ";");
                     }
 
                 // If the new value has a different number of digits, the dotted layout changes
